The configuration manager's two constructors repeat the same create-list, load and create-if-missing sequence almost line for line. The string constructor also re-implements the ".mmcfg" extension check that the ConfigurationFile property already performs. Both the load and the save build the full file path themselves. Any future change to loading order, validation or path resolution has to be made in two or three places, and those copies can drift apart. The duplication should be collapsed so each rule lives in one place. Every existing caller must get the same results, the same exceptions and the same files on disk.

The class has two public constructors. The parameterless one creates `_items`, calls `RefreshConfiguration()` and calls `Save()` when `_loaded` is still false. It wraps all of this in a try/catch that rethrows with `throw ex`. The string constructor does exactly the same, with one extra step in the middle: it checks that the name ends in ".mmcfg", ignoring case, and stores it in `_configurationFile`. Otherwise it throws an `Exception` with the text about the invalid extension. The only real difference between the two constructors is which file name ends up in `_configurationFile`. For the default constructor that name comes from the field initializer "binary.mmcfg".

The extension check itself is written twice. The `ConfigurationFile` setter has the same `ToLower().EndsWith(".mmcfg")` test and throws the same message. If someone later allows another extension, or makes the message more helpful, and touches only one copy, setting the property and passing the name to the constructor would quietly behave differently. The same applies to the path. `RefreshConfiguration` and `Save` each call `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile)` on their own. The comment explaining that a rooted name makes `Path.Combine` ignore the base folder sits only next to the first one.

I want one constructor to hold the load-then-maybe-save sequence, and the other to delegate to it. The natural way is constructor chaining. The parameterless constructor becomes `: this(DefaultConfigurationFile)` with an empty body. To avoid writing "binary.mmcfg" twice, I give the default name a private constant. The `_configurationFile` field initializer uses the same constant, so the property still reports the default before any assignment. This is also what the doc comment on the default constructor promises: with no parameter, the file looked for is "binary.mmcfg" in the application base folder.

Inside the string constructor, I replace the hand-written extension check with an assignment through the property. The parameter is also named `ConfigurationFile`, so it shadows the property. The assignment therefore has to be written `this.ConfigurationFile = ConfigurationFile;`. Without `this.` it would assign the parameter to itself and validate nothing. I keep the parameter name because callers using named arguments may rely on it.

I considered the other direction: pulling the validation into a private static helper and calling it from both the setter and the constructor. That adds a member without removing anything the property doesn't already do. The setter is the public rule for what counts as a valid file name, so having the constructor go through it makes that rule the single authority. I also considered a private "load or create" method called from both constructors. Chaining makes that unnecessary, because only one constructor body remains.

For the path, I add a private method in the private methods region that combines the base directory with `ConfigurationFile`. Both `RefreshConfiguration` and `Save` call it. I move the comment about rooted names onto that method, since that is now where the behaviour lives. I write the method in the file's own style, with a local, a try/catch that rethrows and a single return, so it reads like its neighbours. `Path.Combine` can still throw for illegal path characters, exactly as before. The exception simply passes through one more rethrow on its way to the caller.

Exceptions need a careful check, because callers and tests construct the manager directly. Take `new MMConfigurationManager("settings.txt")`. Today the constructor's own `throw new Exception(...)` fires and is caught and rethrown by the constructor. Under the new shape, the setter throws the same `Exception` with the same message, rethrows it from its own catch, and the constructor catches and rethrows it again. The caller still receives an `Exception` whose message is "Invalid file extension, it must be an ".mmcfg" file". Nothing has been read from or written to disk, because the assignment still comes before `RefreshConfiguration()`. Passing null still fails on `ToLower()` with a `NullReferenceException`, now inside the setter instead of the constructor. That matches the setter comment, which already documents this case.

Now take `new MMConfigurationManager()` when no "binary.mmcfg" exists in the base folder. Today the default constructor loads nothing, `_loaded` stays false, and `Save()` writes a file with an empty `MireRexConfiguration` root. With chaining, the string constructor runs with "binary.mmcfg". The setter accepts it, since it ends in ".mmcfg", and stores the same value the initializer already put there. The load and save then run in the same order on the same path. If the file does exist, it is parsed and its items are appended to a fresh `_items` list, just as now. The service and report tools that build a default manager and immediately call `GetItem("Log")` or `GetItem("Service")` therefore see the same items.

One observable detail does shift. With `throw ex`, the stack trace is reset at the constructor that rethrows. For the default constructor, that point is now the string constructor's catch rather than the default constructor's own. Exception type and message are unchanged, and nothing in the program appears to inspect stack frames, so I accept this. I move the comment about `throw ex` resetting the trace into the string constructor's catch, noting that it also covers construction through the default constructor. I also move the "loading comes before saving" comment there, since the default constructor no longer has a body for it to describe.

Other comments have to stay true. The note in the string constructor that the extension check runs before any file access is still correct, but the check now lives in the `ConfigurationFile` setter, so I reword it to say so. The remark on `RefreshConfiguration` about the path being relative to the base folder moves with the path logic into the new helper. The comment in `Save` about `WriteAllText` replacing the whole file stays where it is, because that behaviour doesn't change.

For tests, I would pin down four things. A name without the ".mmcfg" extension passed to the constructor still throws with the exact message and leaves no file behind. An upper-case extension such as "App.MMCFG" is still accepted. `ConfigurationFile` on a default-constructed manager reads "binary.mmcfg". Constructing twice against an existing file, then calling `Save()`, leaves identical content. The existing settings-file and service tests, which build a default manager and save, the service tests after adjusting sub-item values, should pass untouched. They are the main guard that chaining did not alter load order or the path used.

@@ -28,7 +28,11 @@
         /// this list, so replacing it through Items replaces what gets persisted.
         /// </summary>
         private List<ConfigurationItem> _items = null;
-        private string _configurationFile = "binary.mmcfg";
+        /// <summary>
+        /// File name used when no configuration file is given on construction.
+        /// </summary>
+        private const string DefaultConfigurationFile = "binary.mmcfg";
+        private string _configurationFile = DefaultConfigurationFile;
         private bool _loaded = false;
 
         #endregion
@@ -42,56 +46,36 @@
         /// defined as base for the current application domain
         /// </summary>
         public MMConfigurationManager()
-        {
-            // Loading comes before saving so an existing file is never overwritten; Save runs only
-            // when no file was found, leaving a file with an empty root element.
-            try
-            {
+            : this(DefaultConfigurationFile)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with configuration file
+        /// The loading process attempts to find the file provided on object construction
+        /// </summary>
+        /// <param name="ConfigurationFile"></param>
+        public MMConfigurationManager(string ConfigurationFile)
+        {
+            try
+            {
+                // The extension check runs in the ConfigurationFile setter before any file access,
+                // so a wrong name throws before anything is read or created on disk.
                 _items = new List<ConfigurationItem>();
-                //Loads the configuration file
+                //Sets the configuration file name through the validating property
+                this.ConfigurationFile = ConfigurationFile;
+
+                // Loading comes before saving so an existing file is never overwritten; Save runs only
+                // when no file was found, leaving a file with an empty root element.
                 RefreshConfiguration();
-
-                //If the configuration file was not found
-                //then creates a new one
                 if (!_loaded)
                     Save();
             }
             catch (Exception ex)
             {
                 // Rethrowing with "throw ex" resets the stack trace to this line, so callers see
-                // failures as starting here rather than inside the load or save.
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Constructor with configuration file
-        /// The loading process attempts to find the file provided on object construction
-        /// </summary>
-        /// <param name="ConfigurationFile"></param>
-        public MMConfigurationManager(string ConfigurationFile)
-        {
-            try
-            {
-                // The extension check runs before any file access, so a wrong name throws before
-                // anything is read or created on disk.
-                _items = new List<ConfigurationItem>();
-                //Sets the configuration file name
-                if (ConfigurationFile.ToLower().EndsWith(".mmcfg"))
-                    _configurationFile = ConfigurationFile;
-                else
-                    throw new Exception(@"Invalid file extension, it must be an "".mmcfg"" file");
-
-                //Loads the configuration file
-                RefreshConfiguration();
-
-                //If the configuration file was not found
-                //then creates a new one
-                if (!_loaded)
-                    Save();
-            }
-            catch (Exception ex)
-            {
+                // failures as starting here rather than inside the load or save; this also covers
+                // construction through the default constructor.
                 throw ex;
             }
         }
@@ -153,9 +137,7 @@
             XElement xmlConfiguration = null;
             try
             {
-                // The path is always relative to the application base folder; a rooted
-                // ConfigurationFile makes Path.Combine ignore the base folder.
-                configFileFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile);
+                configFileFullPath = GetConfigurationFileFullPath();
                 if (File.Exists(configFileFullPath))
                 {
                     xmlConfiguration = XElement.Load(configFileFullPath);
@@ -179,7 +161,7 @@
             string configFileFullPath = null;
             try
             {
-                configFileFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile);
+                configFileFullPath = GetConfigurationFileFullPath();
                 // WriteAllText replaces the whole file, so on-disk content not present in Items is
                 // lost.
                 File.WriteAllText(configFileFullPath, this.ToString());
@@ -229,6 +211,22 @@
         #endregion
 
         #region Private methods
+
+        private string GetConfigurationFileFullPath()
+        {
+            string configFileFullPath = null;
+            try
+            {
+                // The path is always relative to the application base folder; a rooted
+                // ConfigurationFile makes Path.Combine ignore the base folder.
+                configFileFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return configFileFullPath;
+        }
 
         private ConfigurationItem RetrieveConfiguration(XElement item)
         {
